When a secondary panel closes, the program forgets which panel was open under it: the static Current becomes empty although the first panel is still on screen. The same happens when any other shown panel is hidden, even one that was never current. Closing or destroying a panel should make the panel opened before it current again, and closing one that is not current should leave Current alone. UI code also needs a way to see which panel comes next, and one call that closes the current panel and reports whether it did. This makes a general back button possible.

The starting point is what SetOff does with the shared current reference. It assigns this panel to Panel.current and then, because a live panel converts to true, sets Panel.current to null straight away. The net effect is that every hide that gets this far wipes the reference, whatever it pointed to before. Nothing in those lines asks whether the panel being hidden is the current one, and nothing remembers what was current earlier.

SetOn is the other half. When ForwordPanel is set it overwrites current with this, so the previous value is lost as soon as a second panel opens. The Chinese comment on ForwordPanel says the flag is meant for returning from second-level screens, so the intent is there, but the state needed to return is never recorded. A back button has nothing to go back to.

Take two panels named A and B, both with ForwordPanel set. A opens, then B opens, and Current is B. When B closes, the present lines leave Current null and CurrentName gives "No Object", although A has not been hidden. With an ordered record of opened panels, B closing makes A current again and CurrentName gives "A". If A then closes, Current is null, which is right because nothing from that record is left.

The second case runs in the other direction. A and B are open, B is current, and A is hidden underneath. Today that also sets Current to null while B is still up. Under the new rule A simply leaves the record, Current stays B, and when B closes later Current becomes null because A is gone. The same rule covers a panel without ForwordPanel: it never enters the record, so hiding it over an open B leaves B current instead of clearing it.

The obvious candidate for the record is Actives, since SetOn already adds to it and SetOff removes from it. It does not work: those calls go through the panel's own Actives, so each panel only ever adds itself to its own list, and it adds itself again on every repeated SetOn. It cannot express an order between different panels. Making it static would change what a public property returns to anyone reading it, so I leave it exactly as it is and keep a separate private static list, m_Opened, in the base class. A list suits this better than a stack because a panel in the middle may close first.

Two small protected helpers maintain that list. EnterOpened removes the panel if it is already there, appends it and makes it current. That matters because the ForwordPanel branch runs before the IsOn check, so calling SetOn on a shown panel brings it to the front today and must continue to do so without a duplicate entry. With A and B open, SetOn on A turns the order into B, A, and closing A then returns to B. LeaveOpened drops the panel and picks a new current only if the old one is this panel or is no longer alive.

Destruction needs the same care. OnDestroy currently only clears single, so a destroyed current panel leaves a dead reference that Unity treats as false, and the panel beneath is again forgotten. Calling LeaveOpened there gives destruction the same result as hiding. A subclass may override OnDestroy without calling the base, so LeaveOpened also throws out every dead entry it meets, and the lookup for the previous panel skips dead entries too. That keeps a static list from handing out destroyed objects.

For the back button I want one static call on Panel, because the caller holds only a Panel and does not know the T. SetOff lives on Panel&lt;T&gt;, so the base class needs a hook it can call. I add a protected virtual HidePanel that does nothing in Panel and calls SetOff in Panel&lt;T&gt;. Since SetOff is virtual, any subclass behaviour on closing still runs. Moving SetOff itself down to the base would turn the existing virtual into an override and touch more of the contract than this needs.

BackToPrevious returns false when there is no current panel. Otherwise it hides the current one and reports whether current has moved on. Comparing afterwards is more honest than always returning true, because a subclass may refuse to close, and a plain Panel has nothing to hide. PreviousPanel exposes the newest live entry other than the current one, which is enough for a back button to decide on its label, and LeaveOpened uses the same lookup, so the two cannot disagree.

The order inside SetOff stays as it is: alpha, raycasts and IsOn first, then current, then Actives, then OnHide. A handler on OnHide that reads Current therefore sees the panel returned to, where it sees null today. That is the point of the change, but handlers that rely on null after every close should still be checked. The same goes for a subclass that overrides SetOff without calling the base, since such a panel would stay in the record; that is probably rare.

Tests should pin the sequences rather than the list. Open A and B, close B, expect A; open A and B, close A, expect B to stay current; hide a panel without ForwordPanel over B and expect B. Reopening A over B and closing it should give B, and destroying B should give A. For BackToPrevious with A and B open, the first two calls should return true and end with Current null, and a third should return false.

@@ -20,6 +20,35 @@
             if (!current) return "No Object";
             else return current.name; } }
     public static Panel Current => current;
+
+    /// <summary>
+    /// The panel that becomes current again once the current one closes, or null if there is none.
+    /// </summary>
+    public static Panel PreviousPanel
+    {
+        get
+        {
+            for (int i = m_Opened.Count - 1; i >= 0; i--)
+            {
+                Panel panel = m_Opened[i];
+                // A destroyed panel converts to false, so it is skipped here.
+                if (panel && panel != current) return panel;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Hides the current panel and returns to the one opened before it.
+    /// Returns false if there is no current panel or if it is still current afterwards.
+    /// </summary>
+    public static bool BackToPrevious()
+    {
+        if (!current) return false;
+        Panel closing = current;
+        closing.HidePanel();
+        return current != closing;
+    }
 
     List<Panel> m_Actives;
     public Panel()
@@ -49,6 +78,33 @@
 
     //用于二级界面返回设置
     protected bool ForwordPanel=false;
+
+    // Open panels that use ForwordPanel, shared by all panels, the most recently opened one last.
+    static readonly List<Panel> m_Opened = new List<Panel>();
+
+    /// <summary>
+    /// Makes the panel current and puts it on top of the opened panels, without duplicates.
+    /// </summary>
+    protected static void EnterOpened(Panel panel)
+    {
+        m_Opened.Remove(panel);
+        m_Opened.Add(panel);
+        current = panel;
+    }
+
+    /// <summary>
+    /// Forgets the panel. If it was current, the panel opened before it becomes current again.
+    /// </summary>
+    protected static void LeaveOpened(Panel panel)
+    {
+        m_Opened.RemoveAll(p => !p || p == panel);
+        if (!current || current == panel) current = PreviousPanel;
+    }
+
+    /// <summary>
+    /// Called by BackToPrevious to hide this panel. A plain Panel has nothing to hide.
+    /// </summary>
+    protected virtual void HidePanel() { }
 }
 public class Panel<T> : Panel
 {
@@ -68,14 +124,15 @@
     protected override void OnDestroy()
     {
         single = null;
+        LeaveOpened(this);
     }
     public virtual void SetOn()
     {
         // When ForwordPanel is set, current and Actives are updated before the IsOn check, so this
-        // still runs when the panel is already shown.
+        // still runs when the panel is already shown and brings it back on top.
         if (ForwordPanel)
         {
-            current = this;
+            EnterOpened(this);
             Actives.Add(current);
         }
         if (IsOn) return;
@@ -91,13 +148,14 @@
         AlphaGroup.alpha = 0f;
         AlphaGroup.blocksRaycasts = false;
         IsOn = false;
-        Panel<T> panel = this;
-        Panel.current = panel;
-        if (panel) Panel.current = null;
+        // Only changes current if this panel was current or current no longer exists.
+        LeaveOpened(this);
         if (Actives.Contains(this))
             Actives.Remove(this);
         OnHide?.Invoke();
     }
 
+    protected override void HidePanel() => SetOff();
+
     public virtual void SetData(T obj) { }
 }
